The workflow settings stored for a node are bare numbers, and nothing here turns such a number into text fit for a log line. Several settings give one number more than one name, so an enum's own text shows only one of them, and an undefined number prints as just itself. We want readable diagnostic text for the accepter type, delivery way, selector model, run model and to-do model. It should show every name a stored value carries and say plainly when the value is undefined or not a number. Existing members, names and numbers must stay as they are.

These enums give names to numbers that live in storage. The dialogs that launch and submit a flow read a node's DeliveryWay, SelectorModel and runmodel as text, run int.Parse on it, and cast the result to one of these enums or compare it as an integer. That works while the stored number is one the dialog expects. When it is not, whoever investigates has a bare digit and this class to look it up in.

The first gap is shared values. In NodeAccepterType the number 8 is SpecifiedPerson, 与指定节点的人员相同 and 指定的初始化人 all at once. In RunModel, SplitMerge is documented as another name for 合流 and has the value 1. An enum's ToString can return only one name per number, so a log line built from it may show a name that the dialog in question never uses. Someone searching the code for that name then lands in the wrong place.

The second gap is undefined values. The remark inside NodeAccepterType already warns that 5 to 7 are not defined and that a stored integer in that range matches no named member. A C# cast from int to an enum does not check this, so the value passes quietly into a switch, and unless the switch has a default that complains, nothing happens. The remark documents the hazard, but the class offers nothing that would report it.

Concretely, take the stored text "8" read as an accepter type. Today, casting and printing gives one of the three names, with no number and no hint that the others exist. With DescribeNodeAccepterType the result is "NodeAccepterType 8: SpecifiedPerson / 与指定节点的人员相同 / 指定的初始化人". The number is there to match against storage, and any of the three names can be searched for.

Now take "6". Today the cast succeeds and ToString returns "6", which looks like ordinary output. The new text starts with "NodeAccepterType 6: undefined, known values" and then lists the numbers the enum does define. That states the fault and also gives the reader the legal choices without opening the source.

NodeDeliveryWay needs a little more. It defines only 3, 4 and 8, and its summary says its values are the same as those of NodeAccepterType. A number can therefore be legitimate for the setting and still have no name in the smaller enum. If I reported only "undefined" there, I would send people after a fault that may not exist. So DescribeNodeDeliveryWay always appends the accepter type's view: "8" gives "NodeDeliveryWay 8: TransferNode; " followed by the NodeAccepterType text above. For "6" both halves say undefined, and that is the case that really deserves attention.

I take the stored text as the argument rather than an int or an enum value. The dialogs hold a string before they parse it, and the worst case for diagnosis is a string that does not parse at all. int.TryParse with only the text and the out parameter accepts the same input as the plain int.Parse they call, so a value the dialogs can read is never described as unreadable, and the reverse holds too. The text must also be safe to build inside error handling, so it must not throw for bad input. Null is shown as null, and anything else that fails is quoted, so an empty string appears as a pair of quotes. The wording is "not a 32-bit integer" because an over-long run of digits fails as well, and calling that "not a number" would be false.

I considered putting a description attribute on each member instead. That would mean a second label to maintain next to names that are already descriptive, and it would do nothing for undefined numbers or for text that does not parse. I also considered writing to a trace listener from here. This class only defines values, and the dialogs know which node and which field they are handling, so returning a string and letting the caller decide where it goes seems the better split.

Collapsing the duplicate names would make ToString unambiguous, but it is not an option. The dialogs use SpecifiedPerson in one place and 指定的初始化人 in another, and likewise SplitMerge and 合流. Both spellings have to keep compiling. I add no member to any enum either, because a new name on an existing number could change which name ToString picks.

The names for one number are collected by walking Enum.GetNames and comparing each parsed value, then sorted ordinally. The framework does not promise an order among names that share a value, and a log line that differs between runtimes is awkward to search or to test. For the list of known values, Enum.GetValues repeats a number once for every name it has, so I drop the repeats. For NodeDeliveryWay that list reads "3, 4, 8".

Each setting gets its own public method, and the shared work sits in private helpers. A single public method taking a Type would be shorter, but it would let a caller pass the wrong enum and get a plausible, misleading answer, since small integers are defined nearly everywhere. A name such as DescribeNodeRunModel makes that mistake harder. The to-do model gets the same treatment although I see no shared number among its last members, because an undefined mode there is just as opaque in a log.

I leave the copy role and the state of a running task alone. They are neighbours in this class, but the need I can point to is the configuration of a node. The private helper accepts any of these enums, so extending it later takes one short method each. The reflection involved runs only when someone asks for the text, so ordinary dialog use pays nothing.

For existing callers nothing changes: no member, number or declaration order moves, and the only touched remark is the one about 5 to 7, which now also says where such a value gets reported. The text itself must not become an interface, so the helper's comment says it is for logs and messages and is not to be compared, parsed or stored. Having the dialogs use it in their default branches is a natural follow-up, but that belongs with those dialogs.

A test should pin the exact text for "8" as an accepter type, with all three names in that order, and for "6" the word undefined together with the known values, each number once. It should check that delivery way "8" carries both halves, and that run model "1" includes both 合流 and SplitMerge. Null, an empty string, "abc" and a number too large for an int should each come back as not a 32-bit integer without throwing. One more check on " 8 " with surrounding spaces is worthwhile, since int.Parse accepts it and the description must agree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Briteza.Workflow.Global
 {
@@ -61,6 +62,64 @@
     /// </summary>
     public class WorkflowEnum{
         /// <summary>
+        /// 把存储的设置值转成诊断文本：枚举名、数值、该数值的全部名称.
+        /// The text is for logs and error messages only; do not compare, parse or store it.
+        /// Bad input does not throw: null, empty and non-numeric text are reported as such.
+        /// </summary>
+        private static string DescribeStored(Type enumType, string stored)
+        {
+            int value;
+            // 与各窗口的 int.Parse 读法一致
+            if (!int.TryParse(stored, out value))
+            {
+                string shown = stored == null ? "null" : "\"" + stored + "\"";
+                return enumType.Name + " " + shown + ": not a 32-bit integer";
+            }
+
+            List<string> names = NamesOf(enumType, value);
+            if (names.Count == 0)
+            {
+                return enumType.Name + " " + value + ": undefined, known values " + KnownValues(enumType);
+            }
+            return enumType.Name + " " + value + ": " + string.Join(" / ", names.ToArray());
+        }
+
+        /// <summary>
+        /// 取得同一数值的全部名称. ToString 只给出其中一个.
+        /// </summary>
+        private static List<string> NamesOf(Type enumType, int value)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (Convert.ToInt32(Enum.Parse(enumType, name)) == value)
+                {
+                    names.Add(name);
+                }
+            }
+            // The framework does not promise an order among names that share a value.
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// 列出枚举已定义的数值，同值成员只列一次.
+        /// </summary>
+        private static string KnownValues(Type enumType)
+        {
+            List<string> values = new List<string>();
+            foreach (object item in Enum.GetValues(enumType))
+            {
+                string text = Convert.ToInt32(item).ToString();
+                if (!values.Contains(text))
+                {
+                    values.Add(text);
+                }
+            }
+            return string.Join(", ", values.ToArray());
+        }
+
+        /// <summary>
         /// 抄送角色.
         /// </summary>
         public enum CCRole
@@ -110,12 +169,22 @@
 
             /// <summary>
             /// Values 5 to 7 are not defined here, so an integer read from storage in that range
-            /// will not match a named member.
+            /// will not match a named member; DescribeNodeAccepterType reports it as undefined.
             /// </summary>
             SpecifiedPerson=8,
             与指定节点的人员相同=8,
             指定的初始化人=8
         }
+
+        /// <summary>
+        /// 节点人员确定方式的诊断文本，仅用于日志和错误提示.
+        /// </summary>
+        /// <param name="stored">存储的原始文本，可以为空或非数字</param>
+        public static string DescribeNodeAccepterType(string stored)
+        {
+            return DescribeStored(typeof(NodeAccepterType), stored);
+        }
+
         /// <summary>
         /// 节点的投递方式，取值同 NodeAccepterType
         /// </summary>
@@ -125,6 +194,18 @@
             Bind=4,
             TransferNode=8
         }
+
+        /// <summary>
+        /// 节点投递方式的诊断文本，仅用于日志和错误提示.
+        /// This enum names only some of the values, so the NodeAccepterType reading of the same
+        /// value is always appended.
+        /// </summary>
+        /// <param name="stored">存储的原始文本，可以为空或非数字</param>
+        public static string DescribeNodeDeliveryWay(string stored)
+        {
+            return DescribeStored(typeof(NodeDeliveryWay), stored) + "; " + DescribeNodeAccepterType(stored);
+        }
+
         /// <summary>
         /// 节点执行的类型选择器的类型
         /// </summary>
@@ -145,6 +226,16 @@
             Person=2,
             绑定人员=2
         }
+
+        /// <summary>
+        /// 节点选择器类型的诊断文本，仅用于日志和错误提示.
+        /// </summary>
+        /// <param name="stored">存储的原始文本，可以为空或非数字</param>
+        public static string DescribeNodeSelectorModel(string stored)
+        {
+            return DescribeStored(typeof(NodeSelectorModel), stored);
+        }
+
         /// <summary>
         /// 运行模式.
         /// </summary>
@@ -175,6 +266,16 @@
             /// </summary>
             SplitMerge = 1,
         }
+
+        /// <summary>
+        /// 节点运行模式的诊断文本，仅用于日志和错误提示.
+        /// </summary>
+        /// <param name="stored">存储的原始文本，可以为空或非数字</param>
+        public static string DescribeNodeRunModel(string stored)
+        {
+            return DescribeStored(typeof(RunModel), stored);
+        }
+
         /// <summary>
         /// 待办任务的状态(进程的状态)
         /// </summary>
@@ -211,5 +312,14 @@
             协作组长模式=4
 
         }
+
+        /// <summary>
+        /// 节点待办处理模式的诊断文本，仅用于日志和错误提示.
+        /// </summary>
+        /// <param name="stored">存储的原始文本，可以为空或非数字</param>
+        public static string DescribeNodeTodolistModel(string stored)
+        {
+            return DescribeStored(typeof(TodolistModel), stored);
+        }
     }
 }
